A chat message does not always survive Serialize followed by Parse. Text containing a literal &quot; makes the whole message come back as null, Text or SenderId containing &lt; or a backslash before a quote comes back altered, and a Sender that literally contains &lt; comes back as <. People should read exactly what was written. Parse must return Text, SenderId and Sender as they were passed to Serialize, whether the body arrives as plain JSON or with its quotes, angle brackets and ampersands turned into entities. What Serialize sends must not change, and unreadable or incomplete messages must still give null.

The header comment states the contract plainly: Serialize escapes only Sender, while Text, SenderId and SendTime are copied as they are. Parse does not mirror that. It replaces every &quot; in the raw string with a quote, deserializes, and then runs UnescapeText over Text, SenderId and Sender alike. Two of those three fields never went through the matching escape, so unescaping them can only damage them, and the blanket quote replacement acts on JSON whose string contents have not been separated from its structure yet.

The quote replacement is the most harmful part. Suppose Text is Use &quot; here and the body arrives as plain JSON. The present line turns the fragment "Use &quot; here" into "Use " here", so the string ends after Use and the deserializer meets a stray word. That throws, the catch swallows it, and Parse returns null. The chat service sends the result of Serialize to a room and parses the body of what comes in, so a perfectly ordinary message about markup disappears without a trace.

The second problem is in UnescapeText itself. It restores the ampersand first and then loops over the table, and its comment even describes the result: &amp;lt; becomes &lt; and then <. Undoing an escape that handles ampersands first requires restoring them last. A Sender of R&lt;D is escaped to R&amp;lt;D, and today it comes back as R<D. With the ampersand restored last, the loop finds no &lt; in R&amp;lt;D, the final step gives R&lt;D, and the name is intact.

Swapping the order alone would be a mistake, though. The &quot; handling suggests that some bodies probably arrive with entities applied to the entire JSON on top of the escaping of Sender. In that case a Sender of <Ann> is &lt;Ann&gt; after Serialize and &amp;lt;Ann&amp;gt; in the body, and the present double step happens to be what recovers <Ann>. If I only moved the ampersand to the end, that name would come out as &lt;Ann&gt;. What is really there is two layers, and each needs its own single reversal.

So I separate them. DecodeBody reverses the entities of a whole body once, before deserializing, using its own table for angle brackets and the quote, with the ampersand last. UnescapeText then reverses the escaping of Sender once, also with the ampersand last. Both go through RestoreCharacters, which only replaces the values of a table with their keys. For &amp;lt;Ann&amp;gt; in an encoded body, the first layer gives &lt;Ann&gt; and the second gives <Ann>, which is the same answer as today but for a sound reason.

The body layer must run only when it is actually present, otherwise the &quot; in a plain message would still be destroyed. I can tell the two apart from the JSON itself. The first quote in a serialized object opens a member name, so if &quot; occurs before any plain quote, the structure is encoded; if a plain quote comes first, every later &quot; is content. IsBodyEncoded compares those two positions ordinally. A rule of simply checking whether &quot; occurs anywhere would repeat the present bug, and trying to deserialize first and decoding on failure would use exceptions for a question that can be answered directly.

In an encoded body the literal case works too. Text of Use &quot; here becomes Use &amp;quot; here once the body is encoded. DecodeBody does not match &quot; inside that, because the ampersand is followed by amp;, and the last replacement yields Use &quot; here inside a JSON string that is still valid. Quotes escaped by JSON arrive as a backslash followed by &quot; and turn back into a normal JSON escape.

With the layers in place, UnescapeMessage touches Sender only. That also cures the backslash loss: the escape table maps a quote to a backslash and a quote, so today a Text holding a backslash directly before a quote loses the backslash, even though nobody added it. SenderId gets the same treatment as Text, since it is sent unchanged as well.

Dropping those two calls has a side effect I have to account for. At present a null Text or SenderId makes Replace throw inside the try, so Parse returns null. Without the calls such a message would reach callers half filled. I therefore check the message and its three string fields explicitly and return null, which keeps that outcome and stops relying on a null reference for it. A null data still throws inside the try, now at IndexOf, and ends in the same catch.

One assumption still has to be checked against the real transport. A body with plain quotes but entity-encoded angle brackets would now show &lt; in Text, where today it shows <. That form cannot be distinguished from someone typing the entity, and the existing quote replacement points to encoding that covers quotes, so I accept it. Likewise, a sender that escapes Text on its own would no longer have it undone, but Serialize does not do that.

Tests should pin the round trip for Text, SenderId and Sender with values such as &quot;, &lt;, &amp;lt;, a backslash before a quote, and plain angle brackets. Each should run once on the direct output of Serialize and once with that output entity-encoded, ampersands first. Separate cases should confirm null for null input, broken JSON, the JSON literal null, and an object without Text or SenderId. The output of Serialize needs no new expectations, because nothing on the sending side moves.

@@ -1,8 +1,9 @@
 /*
  * Converts ChatMessage to and from JSON using Newtonsoft.Json. Serialize sends a copy in which
- * only Sender is escaped, while Text, SenderId and SendTime are copied as they are. Parse turns
- * &quot; back into quotes, deserializes, then unescapes Text, SenderId and Sender. Parse returns
- * null if any step throws.
+ * only Sender is escaped, while Text, SenderId and SendTime are copied as they are. Parse undoes
+ * the same steps in reverse: a body whose quotes arrive as &quot; is decoded as a whole, then it
+ * is deserialized, then Sender alone is unescaped. Parse returns null if any step throws or if
+ * Text, SenderId or Sender is missing.
  */
 namespace Events.Services.Chat
 {
@@ -15,9 +16,23 @@
     {
         private const string AmpChar = "&";
         private const string AmpEscaped = "&amp;";
+        private const string QuoteChar = "\"";
+        private const string QuoteEscaped = "&quot;";
+        /// <summary>
+        /// Entities found in a body that was encoded as a whole on its way here. The ampersand is
+        /// handled apart, because it has to be restored last.
+        /// </summary>
+        private static readonly IDictionary<string, string> BodyEntityTable = new Dictionary<string, string>
+        {
+            {"<", "&lt;"},
+            {">", "&gt;"},
+            {QuoteChar, QuoteEscaped},
+        };
+
         /// <summary>
         /// Each key is replaced by its value when escaping, and the reverse when unescaping. The
-        /// double quote becomes a backslash followed by a quote, so a"b becomes a\"b.
+        /// double quote becomes a backslash followed by a quote, so a"b becomes a\"b. Only Sender
+        /// is escaped this way.
         /// </summary>
         private static readonly IDictionary<string, string> CharactersEscapeTable = new Dictionary<string, string>
         {
@@ -40,10 +55,31 @@
 
         private static string UnescapeText(string text)
         {
-            // Reverses the order of EscapeText: "&amp;lt;" becomes "&lt;" here and then "<" in the
-            // loop.
-            string result = text.Replace(AmpEscaped, AmpChar);
-            foreach (KeyValuePair<string, string> entry in CharactersEscapeTable)
+            // Ampersands are restored last, the reverse of EscapeText.
+            // Example: "&amp;lt;" becomes "&lt;", not "<".
+            return RestoreCharacters(text, CharactersEscapeTable).Replace(AmpEscaped, AmpChar);
+        }
+
+        private static bool IsBodyEncoded(string data)
+        {
+            // The first quote of a JSON object opens a member name. If it is an entity, the whole
+            // body is encoded; if it is a plain quote, any later &quot; belongs to the content.
+            int encodedQuote = data.IndexOf(QuoteEscaped, StringComparison.Ordinal);
+            int plainQuote = data.IndexOf(QuoteChar, StringComparison.Ordinal);
+            return encodedQuote >= 0 && (plainQuote < 0 || encodedQuote < plainQuote);
+        }
+
+        private static string DecodeBody(string data)
+        {
+            // Removes one layer of entities only. The escaping of Sender is a layer of its own
+            // and is still in place afterwards.
+            return RestoreCharacters(data, BodyEntityTable).Replace(AmpEscaped, AmpChar);
+        }
+
+        private static string RestoreCharacters(string text, IDictionary<string, string> table)
+        {
+            string result = text;
+            foreach (KeyValuePair<string, string> entry in table)
             {
                 result = result.Replace(entry.Value, entry.Key);
             }    
@@ -72,10 +108,8 @@
 
         private static void UnescapeMessage(ChatMessage message)
         {
-            // Each of the three fields goes through UnescapeText. If any of them is null, Replace
-            // throws and Parse returns null.
-            message.Text = UnescapeText(message.Text);
-            message.SenderId = UnescapeText(message.SenderId);
+            // Serialize escapes Sender alone. Text and SenderId are sent as they are, so
+            // unescaping them would alter what the author wrote.
             message.Sender = UnescapeText(message.Sender);
         }
     
@@ -83,11 +117,16 @@
         {
             try
             {
-                // &quot; entities are turned back into quotes before deserializing. A null data
-                // throws here, inside the try.
-                ChatMessage message = JsonConvert.DeserializeObject<ChatMessage>(data.Replace("&quot;","\""));
+                // A null data throws here, inside the try.
+                string json = IsBodyEncoded(data) ? DecodeBody(data) : data;
+                ChatMessage message = JsonConvert.DeserializeObject<ChatMessage>(json);
+                if (message == null || message.Text == null || message.SenderId == null || message.Sender == null)
+                {
+                    // An incomplete message is treated like an unreadable one.
+                    return null;
+                }
                 UnescapeMessage(message);
-            return message;
+                return message;
             }
             catch (Exception)
             {
